The sample only reads KeyboardPlacement and IsShowProperties when its template is applied. Changing either at run time does almost nothing: a placement change closes the keyboard window and leaves the layout as it was, and toggling the properties panel has no effect at all. The separate keyboard window is also lost for good once the control is unloaded, for example when its tab is left and selected again. Both properties should take effect as soon as they change, and the keyboard window should come back when the control returns, with never more than one open.

Right now the KeyboardPlacement change callback does one thing: if `dlg` is not null it calls `dlg.Close()`. It updates no visibility, opens no window and does not clear `dlg`. IsShowProperties registers no callback at all. All the real work sits in OnApplyTemplate. It sets the visibility of `BorderProperties`, `txtEdit` and `VirtualOnScreenKeyboard` from the current values, and it calls ShowNewKeyboardWindow when the placement is ShowFromInside. The doc comments on both properties say as much. They describe the limitation rather than a design anyone wants.

The unload path has a second problem. CommonSample_Unloaded closes `dlg` but keeps the reference, and nothing listens for Loaded. The program puts one instance with ShowFromInside into a tab. Switching to another tab unloads the control, and that closes the window. Switching back loads it again, but the template is already applied, so OnApplyTemplate does not run and no window opens. What the user sees is a visible text box, a collapsed inline keyboard and nothing to type with. Under the new code the same sequence runs CloseKeyboardWindow on Unloaded, which closes the window and sets `dlg` to null. On Loaded the handler sees ShowFromInside and calls ShowNewKeyboardWindow. That opens a fresh window and hands focus back to `txtEdit`.

I want one place that knows how each part should look for the current pair of values. That is UpdatePartsVisibility. It holds the three rules OnApplyTemplate uses today, unchanged. The border is visible when IsShowProperties is true. The text box is visible when the placement is ShowFromInside or the panel is shown. The inline keyboard is visible only for StandAlone. Every part is null-checked, because the method runs from the property callbacks too, and those can fire before any template exists. OnApplyTemplate keeps fetching the parts, drops its three inline blocks and calls UpdatePartsVisibility once every part has been fetched. It still opens the window for ShowFromInside afterwards, so the first showing behaves as it does today.

The IsShowProperties callback just calls UpdatePartsVisibility. Take the Edit tab, where IsShowProperties is true and placement is the default StandAlone. Setting IsShowProperties to false today leaves the border and text box visible. With the callback, the border collapses and the text box collapses too, because the placement is not ShowFromInside. Setting it back to true makes both visible again.

The KeyboardPlacement callback now hands off to OnKeyboardPlacementChanged and passes the old value along. That method closes any open window through CloseKeyboardWindow, so `dlg` is cleared, and then updates visibility. If `VirtualOnScreenKeyboard` is still null, the template has not been applied. The method stops there, because OnApplyTemplate will settle everything. This is exactly the case in the program's object initializer that sets ShowFromInside. Every part is null, so the callback does nothing, just as today, and the window opens from OnApplyTemplate later.

With the template applied and the new value ShowFromInside, the method opens the window only when IsLoaded is true. An instance that sits on a tab that is not selected still has its template but is not in the tree. Popping a keyboard window up for a sample nobody can see would be wrong, and the Loaded handler will open it when the tab is selected. I use FrameworkElement.IsLoaded for this rather than tracking my own flag, since the framework already keeps it in sync with Loaded and Unloaded.

Leaving ShowFromInside raises a question the current code never faced. ShowNewKeyboardWindow sets `IsStandAlone` to false on the inline keyboard, and nothing ever sets it back. Once the placement can change live, a switch back to StandAlone has to restore it, or the now-visible inline keyboard would keep acting as if a separate window drove it. I considered setting `IsStandAlone` from the placement every time. That would write true on controls that never left StandAlone, a value the library or the template may set differently. So I only set it back to true when the old value was ShowFromInside, which is why the callback passes `e.OldValue` along.

ShowNewKeyboardWindow gets two changes. It sets `IsStandAlone` only when the keyboard part exists, since it can now be reached from Loaded as well as from OnApplyTemplate. It also returns early when `dlg` is already set, after setting `IsStandAlone`. That guard is what keeps a single window. On the first showing, OnApplyTemplate normally runs during the first layout pass before Loaded fires, so the window is already open when the Loaded handler calls the method. Without the guard a second window would appear. The order inside the method matters too. If the template is reapplied while a window is open, the new keyboard part still has to be told it is not standalone, even though no new window is created.

CloseKeyboardWindow replaces the two places that closed `dlg` and kept the reference. Clearing `dlg` is what allows the next Loaded or placement change to open a new window instead of finding a stale one and skipping. If the user closes the window by hand, `dlg` still points at it until the next Unloaded or placement change. Close on it is probably harmless, because the current code already does the same thing on every unload. After that the reference is cleared and the usual path takes over.

I considered the alternative the existing doc comments hint at: have the callbacks force a fresh template so that OnApplyTemplate redoes everything. That would recreate every part, lose the text typed into `txtEdit` and the checkbox states, and subscribe the Click and Checked handlers again on the new parts. It would also still do nothing for the tab-switch case, because no template is reapplied there. Updating the existing parts in place is cheaper and keeps the user's state.

Focus stays as it is today. ShowNewKeyboardWindow still focuses `txtEdit` after Show, and OnKeyboardPlacementChanged updates visibility before it opens the window. When the placement switches to ShowFromInside, the text box is therefore already visible at the moment it receives focus, and the first key from the new window lands in it.

If the enum has values besides StandAlone and ShowFromInside, they behave as they would in OnApplyTemplate today. The window is closed, the inline keyboard is collapsed, and the text box is visible only if the panel is shown. No window is opened for them.

Both property doc comments now describe the immediate behaviour instead of the template-only one. The constructor comment gains a line explaining the Loaded subscription next to the Unloaded one. The comment in OnApplyTemplate about fetching the keyboard before ShowNewKeyboardWindow remains true. Nothing a caller sets today changes meaning. The defaults, the visibility rules and the first-showing sequence are the same. The differences appear only when a value changes after the template is applied, or when the control is unloaded and loaded again.

A test should host the control in a window and check several behaviours. Toggling IsShowProperties should flip the Visibility of `BorderProperties` and `txtEdit` without a template reapply. Switching the placement from StandAlone to ShowFromInside while loaded should open exactly one window and collapse the inline keyboard, and switching back should close the window, show the keyboard and restore `IsStandAlone` to true. Unloading and reloading under ShowFromInside should leave exactly one window open rather than none or two. Setting ShowFromInside on an unloaded instance whose template is already applied should open nothing until Loaded fires.

@@ -10,30 +10,40 @@
     public class CommonSample : Control
     {
         /// <summary>
-        /// A placement change only closes an open keyboard window. Visibility and a new window are
-        /// settled in OnApplyTemplate, so they follow the new value only when the template is
-        /// applied again.
+        /// A placement change takes effect at once: an open keyboard window is closed, the parts
+        /// are shown or hidden for the new value, and a new window is opened when the value is
+        /// ShowFromInside and the control is loaded.
         /// </summary>
         public static readonly DependencyProperty KeyboardPlacementProperty =
             DependencyProperty.Register("KeyboardPlacement", typeof(KeyboardPlacement), typeof(CommonSample),
             new PropertyMetadata(KeyboardPlacement.StandAlone, 
             (o, e) =>
                 {
-                    if ((o as CommonSample).dlg != null)
+                    CommonSample sample = o as CommonSample;
+                    if (sample != null)
                     {
-                        (o as CommonSample).dlg.Close();
+                        sample.OnKeyboardPlacementChanged((KeyboardPlacement)e.OldValue);
                     }
 
                 }
             )
             );
         /// <summary>
-        /// There is no change callback, so the value is read only in OnApplyTemplate. Later changes
-        /// do not affect visibility until the template is reapplied.
+        /// Showing or hiding the properties panel takes effect at once, together with the text box
+        /// that the panel relies on.
         /// </summary>
         public static readonly DependencyProperty IsShowPropertiesProperty =
             DependencyProperty.Register("IsShowProperties", typeof(bool), typeof(CommonSample),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false,
+            (o, e) =>
+                {
+                    CommonSample sample = o as CommonSample;
+                    if (sample != null)
+                    {
+                        sample.UpdatePartsVisibility();
+                    }
+                }
+            ));
 
         public KeyboardPlacement KeyboardPlacement
         {
@@ -76,13 +86,22 @@
             // Closes the separate keyboard window so it does not stay open after the control
             // leaves the tree.
             this.Unloaded += new RoutedEventHandler(CommonSample_Unloaded);
+            // Opens the keyboard window again when the control comes back into the tree.
+            this.Loaded += new RoutedEventHandler(CommonSample_Loaded);
 
         }
 
         void CommonSample_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (dlg != null)
-                dlg.Close();
+            CloseKeyboardWindow();
+        }
+
+        void CommonSample_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The window closed on Unloaded comes back when the control returns to the tree.
+            // On the first load OnApplyTemplate has usually opened it already.
+            if (KeyboardPlacement == KeyboardPlacement.ShowFromInside)
+                ShowNewKeyboardWindow();
         }
 
         public override void OnApplyTemplate()
@@ -99,18 +118,7 @@
                 shiftedKey.Click += new RoutedEventHandler(shiftedKey_Click);
             }
             BorderProperties = GetTemplateChild("BorderProperties") as Border;
-            if(BorderProperties != null)
-            {
-                BorderProperties.Visibility = IsShowProperties ? Visibility.Visible : Visibility.Collapsed;
-            }
-
             txtEdit = GetTemplateChild("txtEdit") as TextBox;
-            if (txtEdit != null)
-            {
-                // The text box is needed whenever keys come from a separate window, or when the
-                // properties panel is shown.
-                txtEdit.Visibility = (KeyboardPlacement == KeyboardPlacement.ShowFromInside || IsShowProperties) ? Visibility.Visible : Visibility.Collapsed;
-            }
 
             canKeyUnlockSpecialKey = GetTemplateChild("canKeyUnlockSpecialKey") as CheckBox;
             autofill = GetTemplateChild("autofill") as CheckBox;
@@ -123,9 +131,9 @@
             VirtualOnScreenKeyboard = GetTemplateChild("VirtualOnScreenKeyboard") as VirtualKeyboard;
             if (VirtualOnScreenKeyboard != null)
             {
-                VirtualOnScreenKeyboard.Visibility = KeyboardPlacement == KeyboardPlacement.StandAlone ? Visibility.Visible : Visibility.Collapsed;
                 VirtualOnScreenKeyboard.MouseDown += new MouseButtonEventHandler(VirtualOnScreenKeyboard_MouseDown);
             }
+            UpdatePartsVisibility();
             if (KeyboardPlacement == KeyboardPlacement.ShowFromInside)
                 ShowNewKeyboardWindow();
         }
@@ -187,12 +195,74 @@
             VirtualOnScreenKeyboard.AutoReleaseModifierKeys = true;
         }
 
+        /// <summary>
+        /// Shows or hides the template parts for the current KeyboardPlacement and
+        /// IsShowProperties. Parts that are not there yet are skipped.
+        /// </summary>
+        void UpdatePartsVisibility()
+        {
+            if (BorderProperties != null)
+            {
+                BorderProperties.Visibility = IsShowProperties ? Visibility.Visible : Visibility.Collapsed;
+            }
+            if (txtEdit != null)
+            {
+                // The text box is needed whenever keys come from a separate window, or when the
+                // properties panel is shown.
+                txtEdit.Visibility = (KeyboardPlacement == KeyboardPlacement.ShowFromInside || IsShowProperties) ? Visibility.Visible : Visibility.Collapsed;
+            }
+            if (VirtualOnScreenKeyboard != null)
+            {
+                VirtualOnScreenKeyboard.Visibility = KeyboardPlacement == KeyboardPlacement.StandAlone ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Brings the parts and the keyboard window in line with a new KeyboardPlacement.
+        /// </summary>
+        void OnKeyboardPlacementChanged(KeyboardPlacement oldPlacement)
+        {
+            CloseKeyboardWindow();
+            UpdatePartsVisibility();
+            if (VirtualOnScreenKeyboard == null)
+            {
+                // The template is not applied yet; OnApplyTemplate settles everything then.
+                return;
+            }
+            if (KeyboardPlacement == KeyboardPlacement.ShowFromInside)
+            {
+                // An unloaded control, for example on a tab that is not selected, waits for
+                // Loaded so that no window appears for a sample that is not on screen.
+                if (IsLoaded)
+                    ShowNewKeyboardWindow();
+            }
+            else if (oldPlacement == KeyboardPlacement.ShowFromInside)
+            {
+                // ShowNewKeyboardWindow turned this off; the keyboard is back in the control.
+                VirtualOnScreenKeyboard.IsStandAlone = true;
+            }
+        }
+
+        void CloseKeyboardWindow()
+        {
+            if (dlg != null)
+            {
+                dlg.Close();
+                dlg = null;
+            }
+        }
+
        
 
 
         void ShowNewKeyboardWindow()
         {
-            VirtualOnScreenKeyboard.IsStandAlone = false;
+            if (VirtualOnScreenKeyboard != null)
+                VirtualOnScreenKeyboard.IsStandAlone = false;
+            // Only one keyboard window is kept open; later calls from Loaded or a reapplied
+            // template find it already there.
+            if (dlg != null)
+                return;
 
             dlg = new KeyboardWindow();
             // Show returns at once and activates the new window, so focus is handed back to the
